Code that embeds this document control has no way to take part in its command handling. Only the document, the active view's control and the standard handlers are ever asked, and registering handlers on the window throws. A form that shows a document therefore cannot supply its own commands, or take over one such as Save. Let embedding code add and withdraw its own command targets, choosing whether they are asked before the document or only after the document and view. The standard handlers must stay last, and windows with no added targets must behave as they do now.

The control answers command updates and invocations by handing the command service a chain of targets that it rebuilds on every call. GetDocumentTargetsChain decides who is in that chain: the document if it is a command target, then the active view's control if that is one, then targetHelper with the standard handlers. The list starts out empty and nothing from outside the window can enter it.

The only public member that looks like an extension point is RegisterCommandHandlers, and it throws InvalidOperationException. Its comment says that commands reach handlers through the target chain instead. That is a fair rule, but it leaves embedding code with nothing to do, because the chain is private and fixed. A form that hosts this control and has its own refresh or save logic cannot offer it to the window.

One way out is to make RegisterCommandHandlers work by forwarding to targetHelper. I decide against it for two reasons. The helper is always last in the chain, so a handler placed there could never take over a command that the document or the view already handles. The helper also carries the standard handlers, and registering a second handler for the same command there could replace or collide with one of them, which depends on how CommandTargetHelper stores its entries. Callers that rely on the exception would also see different behaviour, so the method keeps throwing.

Accepting whole ICommandTarget objects fits better, since that is already the element type of the chain. An embedding form probably has such an object at hand, or can write one with only the commands it cares about. The control then needs to know just one thing about each target, namely where it goes in the order.

Position matters because the field comment on targetHelper states that a later target only handles commands that earlier targets don't. Two positions cover the real needs. A target ahead of the document can take over a command, for example a dialog that wants Save to write somewhere else. A target behind the view's control only supplies what the document and the view leave unhandled, yet still comes before the standard handlers. I see no use for a position after the helper, and leaving it out keeps the statement that the helper is last true.

I therefore keep two lists, overridingTargets and fallbackTargets, and let AddCommandTarget choose between them with a bool named beforeDocument. A numeric priority would be more general, but callers would have to agree on numbers and the document and view would need numbers as well. The flag says exactly what the two useful cases are. Within each list the order is the order of registration.

Take a document that is not a command target, with a view control V that is, and the helper H. Today the chain is [V, H], whatever the embedding form wants. With a form target T added with beforeDocument false, the chain becomes [V, T, H], so T is asked only after V. With beforeDocument true it becomes [T, V, H], and T is asked first. If the document D is a command target too, that last case gives [T, D, V, H].

With no added targets both lists are empty. The chain list is then constructed from an empty list, and the AddRange before the helper adds nothing, so the result is [V, H] or [D, V, H] exactly as before. Existing windows keep the same targets in the same order.

Adding the same target twice needs a defined result. If it landed in the chain twice, it could be asked twice about a command it does not handle, and a single removal would leave a copy behind. AddCommandTarget therefore removes the target first and then appends it to the requested list. Calling it again with the other flag moves the target, and calling it again with the same flag puts it at the end of its group. RemoveCommandTarget can then stop at the first list that contains the target, and its bool result says whether there was anything to remove.

The control is itself an ICommandTarget, so someone could pass the window to its own method. Every command would then reach the window again through its own chain and never finish, which would probably surface as a stack overflow far away from the mistake. I reject that case with an ArgumentException at registration, and a null target with an ArgumentNullException, because a null entry in the chain would otherwise only fail later inside the command service.

An indirect loop is harder to catch. A form that forwards all its commands to this window and is also registered as one of its targets has the same problem, but the control cannot tell from the object what it forwards to. The remark on AddCommandTarget says that a target must not pass commands back to the window. A recursion guard in the dispatch path would hide the mistake and make nested invocations behave oddly, so I leave that out.

Because the chain is a fresh list each time, a target that adds or removes targets while handling a command does not disturb the list the service is walking. The change takes effect on the next command. I want to keep that property, so the stored lists are only ever copied and never handed out. Whether toolbar state refreshes at once after a target is added depends on when the shell asks for updates, which still has to be checked in use.

On disposal the window should let go of the embedding code's objects, since a reference to the dead control would otherwise keep them alive as well. Clearing both lists belongs next to the line that resets doc.Window, because both steps cut links to objects the control does not own. The targets themselves are not disposed, as their lifetime belongs to whoever added them. The file header and the comment in RegisterCommandHandlers also need to mention the new route, so that a reader who meets the exception learns what to use instead.

A test should use simple targets that record when they are asked, and check the order for both values of beforeDocument, with a document that is a command target and with one that is not. It should also check that adding a target again with the other flag leaves it in the chain once, that removal returns true the first time and false the second, and that passing the window itself throws. The most important case is the plain one: without added targets the chain has the same members in the same order as today.

@@ -4,8 +4,10 @@
  * that opens the document, registers standard command handlers and adds the document to the shared
  * document list. Focus entering the content calls Activate, which refreshes the caption and makes
  * this window and its document the active ones in the services. Command updates and invocations go
- * to the command service with a target chain rebuilt on every call. Dispose detaches the document
- * and the host events before disposing the host.
+ * to the command service with a target chain rebuilt on every call. Code that embeds the control
+ * can put its own command targets into that chain, either before the document or between the active
+ * view and the standard handlers. Dispose detaches the document, the added command targets and the
+ * host events before disposing the host.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +38,16 @@
 	/// commands that earlier targets don't.
 	/// </summary>
 	private CommandTargetHelper targetHelper;
+	/// <summary>
+	/// Targets added by the embedding code that are asked before the document, in the order in which
+	/// they were added.
+	/// </summary>
+	private readonly List<ICommandTarget> overridingTargets = new List<ICommandTarget>();
+	/// <summary>
+	/// Targets added by the embedding code that are asked after the document and the active view's
+	/// control, but still before the standard handlers.
+	/// </summary>
+	private readonly List<ICommandTarget> fallbackTargets = new List<ICommandTarget>();
 
 	public DocumentEditorControl2(IDocument doc)
 	{
@@ -67,6 +79,11 @@
 			// The document's window reference is cleared first, so the document does not keep
 			// pointing at a control being torn down.
 			doc.Window = null;
+
+			// The added targets belong to the embedding code: they are released here, but not
+			// disposed.
+			overridingTargets.Clear();
+			fallbackTargets.Clear();
 
 			if (flContent != null)
 			{
@@ -103,12 +120,16 @@
 	}
 
 	/// <summary>
-	/// Order is document, then the active view's control, then the helper; for example, a document
-	/// that is not a command target with a view control that is gives [view control, helper].
+	/// Order is overriding targets, document, the active view's control, fallback targets, then the
+	/// helper; for example, a document that is not a command target with a view control that is
+	/// gives [view control, helper] when no targets were added, and [view control, added target,
+	/// helper] with one fallback target.
 	/// </summary>
 	private IList<ICommandTarget> GetDocumentTargetsChain()
 	{
-		List<ICommandTarget> targetsChain = new List<ICommandTarget>();
+		// The stored list is copied, so a target may add or remove targets while it handles a
+		// command.
+		List<ICommandTarget> targetsChain = new List<ICommandTarget>(this.overridingTargets);
 
 		ICommandTarget target = doc as ICommandTarget;
 		if (target != null)
@@ -121,6 +142,7 @@
 				targetsChain.Add(target);
 		}
 
+		targetsChain.AddRange(this.fallbackTargets);
 		targetsChain.Add(this.targetHelper);
 
 		return targetsChain;
@@ -135,6 +157,46 @@
 	/// Intentionally empty; leaving the content does not change activation.
 	/// </summary>
 	private void OnDocumentContentLeave(object sender, EventArgs e) { }
+
+	#region Added Command Targets
+
+	/// <summary>
+	/// Lets the code that embeds this control take part in its command handling. Adding a target
+	/// that is already present moves it to the end of the requested group.
+	/// </summary>
+	/// <param name="target">
+	/// The target to ask. It must not pass commands back to this window, because the window would
+	/// then ask it again.
+	/// </param>
+	/// <param name="beforeDocument">
+	/// True to ask the target before the document, so that it can take over commands; false to ask
+	/// it only for commands that neither the document nor the active view's control handles.
+	/// </param>
+	public void AddCommandTarget(ICommandTarget target, bool beforeDocument)
+	{
+		if (target == null)
+			throw new ArgumentNullException("target");
+		// The window answers commands through this very chain, so it would call itself endlessly.
+		if (target == this)
+			throw new ArgumentException("The window cannot be a target in its own command chain.", "target");
+
+		// Removing first keeps every target in one place of the chain only.
+		RemoveCommandTarget(target);
+		if (beforeDocument)
+			this.overridingTargets.Add(target);
+		else
+			this.fallbackTargets.Add(target);
+	}
+
+	/// <summary>
+	/// Withdraws a target added with AddCommandTarget; returns false if it was not present.
+	/// </summary>
+	public bool RemoveCommandTarget(ICommandTarget target)
+	{
+		return this.overridingTargets.Remove(target) || this.fallbackTargets.Remove(target);
+	}
+
+	#endregion
 
 	#region IDocumentWindow Members
 
@@ -285,8 +347,8 @@
 	public void RegisterCommandHandlers(string commandName, string commandGroup,
 		CommandHandler invoke, CommandHandler update)
 	{
-		// Handlers cannot be registered here; commands reach handlers through the target chain
-		// instead.
+		// Single handlers cannot be registered here; commands reach handlers through the target
+		// chain instead, and AddCommandTarget puts a further target into that chain.
 		throw new InvalidOperationException();
 	}
 
